The Suspicious0dp check only fires when the crosswise dimension of a weighted LinearLayout child is literally "0dp". The same zero size written as "0dip" (the older spelling), "0px" or "0.0dp" goes unreported, although it means exactly the same thing. The check should treat any zero dimension as zero, whatever unit or decimal form is used, so these layouts get the same warning.

The second rule in `AnalyzeAndroidItem` starts from a child of a LinearLayout that has a `layout_weight`. It picks the attribute that lies across the parent's direction, which is `layout_width` when the parent's orientation is "vertical" and `layout_height` otherwise. It then reports only when that attribute equals "0dp" under an ordinal comparison. That exact-string test is the gap. Android accepts "0dip" as a synonym for "0dp", and a zero in any unit, such as "0px", "0sp" or "0.0dp", gives the same collapsed view. A weighted child in a vertical layout with `layout_width="0dip"` has zero width and is never seen, just as it would be with "0dp", yet today the analyzer stays silent on it.

I plan to swap the string comparison for a small private helper that decides whether a dimension value is zero. The helper tries a fixed set of unit suffixes: dip, dp, px, sp, pt, in and mm. For the first suffix that matches, it parses the part before it as a number with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and returns true only when that number is 0. Simply adding "0dip" to the comparison would be shorter, but it would still miss "0px" and "0.0dp". Parsing the number covers every zero spelling in one place, and the invariant culture keeps "0.0dp" from depending on the machine's locale. That parsing needs `System.Globalization`, so the file gets that using. The header comment says the rule is about a "0dp dimension", which becomes too narrow, so I change it to say a zero dimension in any unit.

I check the edge cases against the suffix list. "0dip" does not end in "dp" (it ends in "ip"), so it is matched by "dip" and the number part is "0". A value with no digits, such as "dp", leaves an empty string that fails to parse. Resource references like "@dimen/gap_mm" can match a suffix, but their prefix does not parse as a number, so they are not flagged. The same holds for "match_parent" and "wrap_content", which end in none of the suffixes at all. Signs and whitespace are not allowed by the number style, so "-0dp" is not treated as zero. That is the conservative choice. A null value, meaning the attribute is absent, returns false just as the old `string.Equals` did.

Nothing else changes. The diagnostic id, its strings and the call `Diagnostic.CreateForAndroidAttributeValue (Suspicious0dp, analysisContext.Buffer, item, across)` stay as they are, so the report still lands on the same attribute value. The Orientation rule is untouched.

Two examples show the difference. Take a vertical LinearLayout whose child has `layout_weight="1"` and `layout_width="0dip"`. Today no diagnostic appears. With the helper, `IsZeroDimension ("0dip")` is true and Suspicious0dp is reported on `layout_width`. Now take a horizontal parent whose child has `layout_height="10dp"`. That gives no report before or after the change, because 10 is not zero. Tests should pin down "0dp" (still reported), "0dip", "0px" and "0.0dp" (newly reported), and "10dp", "@dimen/x" and "match_parent" (not reported).

@@ -1,12 +1,14 @@
 /*
  * Two LinearLayout rules. Orientation: a LinearLayout with two or more child elements and no
  * android:orientation, reported on the element, since the horizontal default is often not meant.
- * Suspicious0dp: a weighted child whose 0dp dimension lies across the layout's direction
- * (layout_width in a vertical layout, layout_height in a horizontal one), reported on that value.
+ * Suspicious0dp: a weighted child whose zero dimension (0dp, 0dip, 0px, 0.0dp and the like) lies
+ * across the layout's direction (layout_width in a vertical layout, layout_height in a horizontal
+ * one), reported on that value.
  */
 using System;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using AndroidStrings = Xamarin.Designer.Translations.AndroidStrings;
 
 namespace Xamarin.AndroidDesigner.Diagnostics.Analyzers
@@ -34,8 +36,23 @@
 			if (parent == null || !string.Equals (parent.Name, "LinearLayout", StringComparison.Ordinal) || item.GetAndroidAttributeValue ("layout_weight") == null)
 				return;
 			var across = string.Equals (parent.GetAndroidAttributeValue ("orientation"), "vertical", StringComparison.Ordinal) ? "layout_width" : "layout_height";
-			if (string.Equals (item.GetAndroidAttributeValue (across), "0dp", StringComparison.Ordinal))
+			if (IsZeroDimension (item.GetAndroidAttributeValue (across)))
 				analysisContext.ReportDiagnostic (Diagnostic.CreateForAndroidAttributeValue (Suspicious0dp, analysisContext.Buffer, item, across));
+		}
+
+		static readonly string[] dimensionUnits = { "dip", "dp", "px", "sp", "pt", "in", "mm" };
+
+		static bool IsZeroDimension (string value)
+		{
+			if (value == null)
+				return false;
+			foreach (var unit in dimensionUnits) {
+				if (!value.EndsWith (unit, StringComparison.Ordinal))
+					continue;
+				var number = value.Substring (0, value.Length - unit.Length);
+				return double.TryParse (number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) && amount == 0;
+			}
+			return false;
 		}
 
 		public ImmutableArray<DiagnosticInfo> SupportedDiagnostics { get; } =
